Reverse translation only recognises a displayed name when it matches exactly, letter case included. In an editable combo a user who types "alpha" instead of "Alpha" gets "alpha" back as the internal value, which is silently wrong. Callers should be able to turn on case-insensitive reverse lookup for a translator. An exact match should still win. A name that matches several different internal values by case alone should stay unresolved rather than be guessed. The default must stay exactly as it is today.

external2internal looks the displayed value up in _external2Internal with a plain Hashtable get. If that finds nothing, or the table is null, it returns the input unchanged. The lookup is exact, so any difference in letter case counts as a miss. For a table built from internal {"a","b"} and displayed {"Alpha","Beta"}, external2internal(null, "alpha") returns "alpha", not "a". The caller cannot tell this from a real value that has no translation.

The wanted behaviour is an opt-in. A translator can be told that reverse lookup may ignore case. Translators are built in several places, four of them with the one-way constructors used by combo setup and the tests, and all of them should behave as today unless someone asks for more. So I add a boolean field that defaults to false, plus a setter and getter. Adding a constructor parameter would mean touching all four constructors and their callers for an option most of them never want.

I considered building a second table keyed by upper-cased names inside each constructor. That fails for the constructor that takes caller-supplied tables, which its constructor comment says are used live so later changes show through. A precomputed copy would go stale. The other option is a scan of the reverse table at lookup time, and it handles every constructor the same way. It only runs after an exact miss, and only when the option is on, so the ordinary path keeps its single get.

Ambiguity is the main edge case. The reverse table can hold "Yes" and "yes" as separate keys that map to different internal names, for example from internal {"a","b"} with displayed {"Yes","yes"}. Hashtable enumeration order is not defined, so picking the first case-insensitive hit would be arbitrary. The helper therefore collects every key that matches with StringComparison.OrdinalIgnoreCase. If they all lead to the same internal name, it returns that name. If they disagree, it returns null, and external2internal then falls back to the unchanged input as it does for any unresolved value. In that example "yes" still resolves exactly to "b", while "YES" comes back as "YES". When the keys agree, say "Yes" and "YES" both mapping to "a", the answer is "a".

Ordinal comparison is deliberate. The displayed names come from language-dependent NLS text, but a culture-sensitive comparison would make the same table resolve differently depending on the thread culture. OrdinalIgnoreCase is predictable, and it is available through the System namespace the file already imports.

Because a caller can hand its own tables to the third constructor, the keys and values in the reverse table are not guaranteed to be strings. I read them with `as String` and skip anything else instead of casting. A null input and a null reverse table both return null from the helper, so external2internal keeps its current results there: null for null, and the input itself when only a forward map exists.

Forward translation is not touched. translate and internal2external still use the NLS array or the forward table exactly as before. The class header comment says that external2internal uses the reverse table and that unresolved values come back unchanged. Both statements stay true, and I extend the comment to mention the optional case-insensitive fallback. The setter gets a summary describing the precedence and the ambiguity rule.

A test should cover four things: with the option off, "alpha" still returns "alpha"; with it on, "alpha" returns "a" and exact "Alpha" still returns "a"; an ambiguous pair such as {"Yes","yes"} leaves "YES" unchanged while exact "yes" still gives "b"; and a translator built from a caller's table with a null reverse table still returns the input. The existing assertions need no change, since none of them turns the option on.

@@ -3,8 +3,9 @@
  * directions. Each constructor fills the lookups from a different source: a name-array object
  * consulted at translation time, an array of named-value objects, two ready tables, or two
  * parallel string arrays. translate and internal2external use the name-array object when there is
- * one and otherwise the forward table; external2internal uses the reverse table. A value that no
- * lookup resolves is returned unchanged.
+ * one and otherwise the forward table; external2internal uses the reverse table and, when asked to,
+ * falls back to a case-insensitive match there if no exact match exists. A value that no lookup
+ * resolves is returned unchanged.
  */
 using System;
 using com.quavanex.catjdialog;
@@ -18,6 +19,7 @@
 		private PPRNLSStringArrayIF _nlsStringArray;
 		private java.util.Hashtable _internal2External;
 		private java.util.Hashtable _external2Internal;
+		private bool _ignoreCaseExt2Int = false;
 
 		/// <summary>
 		/// Leaves the forward table null, because forward translation goes through the array object
@@ -89,6 +91,20 @@
 			}
 		}
 
+		/// <summary>
+		/// When set, external2internal falls back to a case-insensitive (ordinal) match if the
+		/// displayed value is not found exactly. An exact match always wins; if several displayed
+		/// names differ only by case and lead to different internal names, the value is returned
+		/// unchanged. Off by default.
+		/// </summary>
+		public virtual void setIgnoreCaseExt2Int(bool iIgnoreCase) {
+			_ignoreCaseExt2Int = iIgnoreCase;
+		}
+
+		public virtual bool isIgnoreCaseExt2Int() {
+			return _ignoreCaseExt2Int;
+		}
+
 		public virtual String translate(CATDialog iDialog, String iInternalValue) {
 			String lTransValue = null;
 			if(iInternalValue != null) {
@@ -113,8 +129,25 @@
 			// This direction works even when only the forward map exists, by returning the input
 			// unchanged; a null input gives null.
 			String lInternalValue = (String)((_external2Internal != null && iExternalValue != null) ? _external2Internal.get(iExternalValue) : null);
+			if(lInternalValue == null && _ignoreCaseExt2Int) lInternalValue = findInternalIgnoreCase(iExternalValue);
 			if(lInternalValue == null) lInternalValue = iExternalValue;
 			return lInternalValue;
+		}
+
+		private String findInternalIgnoreCase(String iExternalValue) {
+			if(_external2Internal == null || iExternalValue == null) return null;
+			String lFound = null;
+			java.util.Enumeration lKeys = _external2Internal.keys();
+			while(lKeys.hasMoreElements()) {
+				String lExt = lKeys.nextElement() as String;
+				if(lExt == null || !String.Equals(lExt, iExternalValue, StringComparison.OrdinalIgnoreCase)) continue;
+				String lInt = _external2Internal.get(lExt) as String;
+				if(lInt == null) continue;
+				if(lFound == null) lFound = lInt;
+				//ambiguous: displayed names differing only by case lead to different internal values
+				else if(!lFound.Equals(lInt)) return null;
+			}
+			return lFound;
 		}
 
 		[com.ms.vjsharp.cor.JavaFlags(4227077)]
